The change-hardware-settings command builds the text it reports several times over. The method prefix for the start, skip and end log lines is put together three times. The eight-digit hex form of an error code is written out three times, and each detail line twice. The exception and the growing detail text also pass through the error output by reference, although nothing needs to replace the exception. Please tidy this so each piece of text has one source and the data flow is easy to follow. Log lines, error display, dialog messages and thrown exceptions must stay exactly as they are.

The class writes the same information to several outputs: the log, the error display and the dialog messages carried by the exception. These must agree on how a code looks, yet today each output mostly builds its own text. Nothing is wrong in the output itself, so this is purely a matter of structure. My measure of success is that every string that comes out stays identical while the number of places that define it shrinks.

The smallest repetition is in the request method. It keeps a class name and a function name in two locals and then joins them with a dot for the Start, Skip and End lines. Neither local is useful alone there; the only thing wanted is the joined prefix. One local, logPrefix, holding GetType().Name, a dot and the nameof value gives the same three lines, and it is computed before the chassis check, so the Skip branch and the finally block can both use it.

The hex form matters more. In ErrorCodeOutput the top-level code is formatted once for featureCode and again, character for character, for the log line. The detail converter has the same expression a third time. If someone widens or changes the format in one of them, the display and the log silently disagree about the same failure. So I want one small function, ToErrorCodeText, that owns the "0x" prefix and the x8 format, and I want the log line to reuse the string already made for the display.

The parameter type of that function needs a little thought. The detail codes are int?, as the converter's signature says, but the top-level ErrorCode is declared elsewhere, and all I can rely on here is that it is nullable and that its value accepts the x8 format. It is probably an int or a uint. Casting it to int could fail or change the digits if that guess is wrong, so the function takes IFormattable, which every built-in integer type implements, and passes null as the provider, meaning the current culture, just as the one-argument ToString does.

Boxing one integer per reported code is the price of that choice. It only happens on a failure path, at most four times for one reply, so it does not weigh against having a single definition. Two overloads for int and uint would avoid the boxing but would bring back the duplicated format, which is the very thing I am trying to remove. A generic method would also work, but it adds more ceremony than this little formatter deserves.

Next comes the ref JigCustomException parameter. Passing an exception by ref tells the reader that the callee may swap it for another one. Neither ErrorCodeOutput nor the converter ever assigns to it; the converter only calls AddNgDialogIndividualMessage on the instance. JigCustomException is an exception and therefore a reference type, so an ordinary parameter reaches the same object. In the first catch block the bare throw rethrows the caught exception regardless, which makes the ref doubly misleading. The comment there mentions the ref, so it has to be reworded too.

The ref string errorDetail is different, because it really is written to. Still, an accumulator threaded through three calls hides a simple idea: each device contributes either one line or nothing. If the converter returns that contribution, the caller can join three results in one expression and the converter no longer needs to know about text gathered earlier. C# evaluates the operands of + from left to right, so Fan is logged and stored first, then Led, then Buzzer, as now.

I considered a loop over an array of key and code pairs instead of three calls. With only three devices, each backed by its own property, the array would be about as long as the calls and would add a tuple type to read through. Joining the three return values keeps the device names beside their properties and is plain at a glance. I also leave the converter's name alone, since renaming it would not make anything less repetitive.

ErrorCodeOutput uses its first argument only to reach CommandBlock, and does so repeatedly. Handing it the command block directly shortens every line that reads the block. The object created before the try is still needed, because the catch blocks read CommandBlock from it when deserialization throws before the assignment. In that situation the block may be null, and the ?. checks on commandBlock treat that the same way as today. The comment above the initialisation should describe this arrangement rather than the old one.

One corner is worth checking: a packet that deserializes to null altogether. Today resultMsgPack is then null, the judgement line fails, and the error output fails again on its own resultMsgPack.CommandBlock access. With the block as the argument, the same dereference fails while the argument is evaluated. Both give a NullReferenceException out of the catch block, before the parse message is logged, so I am neither fixing nor worsening that case. Making it friendlier would be a behaviour change and belongs elsewhere.

Take a reply with ErrorCode 26 and no detail block. The present lines set featureCode to 0x0000001a and log "Diag Error Code:0x0000001a" by formatting the value a second time. The new lines call ToErrorCodeText once, get 0x0000001a, and log "Diag Error Code:" followed by that string. The detail branch is skipped in both, so SetErrorPrintDetail receives 0x0000001a and an empty string either way.

Now a detail block with Fan = 3, Led absent and Buzzer = -1. Today errorDetail grows from empty to "Detail Error(Fan):0x00000003" with a newline, is untouched by Led, and then gains "Detail Error(Buzzer):0xffffffff" with a newline. Under the new lines the three calls return the Fan line, an empty string and the Buzzer line, and joining them gives the same text. The log gets the two lines without the trailing newline, and two dialog messages are added to the exception, in the same order.

The converter itself becomes flatter with an early return of string.Empty for a missing code. It builds the detail line once, logs it, makes the dialog message from the key and the code, stores it on the exception, and returns the line with the newline appended. Keeping the newline out of the shared string matters, because the log entry does not carry it and only the display text should.

A test should pin the strings rather than the structure. The useful cases are a reply with only a top-level code, the mixed Fan and Buzzer case including the negative value, a reply with no codes at all where SetErrorPrintDetail still receives two empty strings, and a malformed packet that ends up wrapped in a JigCustomException. For a failed status I would also check that the exception leaving the mapping method is the very instance that was caught, with its dialog messages in Fan, Led, Buzzer order.

@@ -146,9 +146,8 @@
             ChangeHardwareSettingsRequestData reqData,
             ResponseData resData)
         {
-            string className = GetType().Name;
-            string funcName = nameof(ChangeHardwareSettingsRequestAndResponse);
-            JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Start");
+            string logPrefix = GetType().Name + "." + nameof(ChangeHardwareSettingsRequestAndResponse);
+            JigLogManager.Instance.SetInfoAsync(logPrefix + " Start");
 
             JigLogManager.Instance.SetInfoAsync("Chassis :" + JigStoreCmdResponse.Common.Chassis.Data);
             JigLogManager.Instance.SetInfoAsync("Request Chassis :" + reqData.Chassis);
@@ -157,7 +156,7 @@
             // is not logged.
             if (reqData.Chassis != JigStoreCmdResponse.Common.Chassis.Data)
             {
-                JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Skip");
+                JigLogManager.Instance.SetInfoAsync(logPrefix + " Skip");
                 return;
             }
             try
@@ -216,7 +215,7 @@
             {
                 // Runs on success and on failure, but not on the chassis skip, which returns
                 // before the try.
-                JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " End");
+                JigLogManager.Instance.SetInfoAsync(logPrefix + " End");
             }
         }
 
@@ -271,21 +270,21 @@
         /// <param name="resData">応答データ情報</param>
         private void ResponseChangeHardwareSettingsDataSet(byte[] msgPack, ResponseData resData)
         {
-            // Created up front so ErrorCodeOutput receives a non-null object even when
-            // deserialization throws before the assignment; the ?. checks there guard a missing
-            // CommandBlock.
+            // Created up front so the catch blocks can read CommandBlock even when
+            // deserialization throws before the assignment. CommandBlock may be null then, which
+            // ErrorCodeOutput accepts.
             var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
             try
             {
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
-                // A JigCustomException from the status judgement keeps its identity. The same
-                // instance is passed by ref, has the detail messages added, and is rethrown with
-                // its original stack.
+                // A JigCustomException from the status judgement keeps its identity.
+                // ErrorCodeOutput adds the detail messages to that same instance, and it is
+                // rethrown with its original stack.
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, resData.Judge);
             }
             catch (JigCustomException ex)
             {
-                ErrorCodeOutput(resultMsgPack, ref ex);
+                ErrorCodeOutput(resultMsgPack.CommandBlock, ex);
                 throw;
             }
             catch (Exception ex)
@@ -293,7 +292,7 @@
                 // Any other failure, such as a malformed packet, is wrapped first, so the detail
                 // messages are attached to the exception that is actually thrown.
                 var cex = new JigCustomException(ex);
-                ErrorCodeOutput(resultMsgPack, ref cex);
+                ErrorCodeOutput(resultMsgPack.CommandBlock, cex);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw cex;
             }
@@ -301,8 +300,8 @@
 
         // エラーコード出力
         private void ErrorCodeOutput(
-            ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack,
-            ref JigCustomException cex)
+            ResponseMsgPackCmdBlock commandBlock,
+            JigCustomException cex)
         {
             // Both strings stay empty when the reply carries no codes, and SetErrorPrintDetail is
             // still called with them.
@@ -310,22 +309,23 @@
             string errorDetail = string.Empty;
 
             // ResultCode
-            if (resultMsgPack.CommandBlock?.ErrorCode != null)
-            {
-                // Formatted as eight lowercase hex digits, so an ErrorCode of 26 becomes
-                // 0x0000001a.
-                featureCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
-                JigLogManager.Instance.SetErrorAsync("Diag Error Code:0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
+            if (commandBlock?.ErrorCode != null)
+            {
+                featureCode = ToErrorCodeText(commandBlock.ErrorCode.Value);
+                JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + featureCode);
             }
 
             // Detail Error
-            if (resultMsgPack.CommandBlock?.DetailError != null)
-            {
-                // errorDetail is passed by ref, so the three calls append to one string in Fan,
-                // Led, Buzzer order.
-                DetailErrorMsgPackConverter("Fan", resultMsgPack.CommandBlock.DetailError.Fan, ref cex, ref errorDetail);
-                DetailErrorMsgPackConverter("Led", resultMsgPack.CommandBlock.DetailError.Led, ref cex, ref errorDetail);
-                DetailErrorMsgPackConverter("Buzzer", resultMsgPack.CommandBlock.DetailError.Buzzer, ref cex, ref errorDetail);
+            if (commandBlock?.DetailError != null)
+            {
+                // Each call returns the line of its device, or an empty string without a code.
+                // The operands are evaluated left to right, so the log, the dialog messages and
+                // the display all keep the Fan, Led, Buzzer order.
+                DetailErrorCode detailError = commandBlock.DetailError;
+                errorDetail =
+                    DetailErrorMsgPackConverter("Fan", detailError.Fan, cex)
+                    + DetailErrorMsgPackConverter("Led", detailError.Led, cex)
+                    + DetailErrorMsgPackConverter("Buzzer", detailError.Buzzer, cex);
             }
 
             // 結果表示
@@ -333,27 +333,39 @@
         }
 
         // DetailError
-        private static void DetailErrorMsgPackConverter(
+        private static string DetailErrorMsgPackConverter(
             string detailErrorCodeKey,
             int? detailErrorCode,
-            ref JigCustomException ex,
-            ref string errorDetail)
-        {
-            // Only codes present in the reply add text. With Fan = 3, Led absent and Buzzer = -1,
-            // errorDetail gets a Fan line with 0x00000003 and then a Buzzer line with 0xffffffff.
-            // A negative value prints its two's-complement bits.
-            if (detailErrorCode != null)
-            {
-                var code = "0x" + detailErrorCode.Value.ToString("x8");
-                errorDetail += "Detail Error(" + detailErrorCodeKey + "):" + code + "\n";
-                JigLogManager.Instance.SetErrorAsync("Detail Error(" + detailErrorCodeKey + "):" + code);
-
-                // ログファイルに出力するエラーメッセージのフォーマット
-                var (logMsg, logDialogMessage) = JigNgDialogMsgMaker.Diag.DetailErrorCode(detailErrorCodeKey, code);
-
-                // エラーメッセージを格納
-                ex.AddNgDialogIndividualMessage(logMsg, logDialogMessage);
-            }
+            JigCustomException ex)
+        {
+            // Only codes present in the reply give text. With Fan = 3, Led absent and Buzzer = -1,
+            // the caller gets a Fan line with 0x00000003, an empty string and a Buzzer line with
+            // 0xffffffff.
+            if (detailErrorCode == null)
+            {
+                return string.Empty;
+            }
+
+            string code = ToErrorCodeText(detailErrorCode.Value);
+            string detailLine = "Detail Error(" + detailErrorCodeKey + "):" + code;
+            JigLogManager.Instance.SetErrorAsync(detailLine);
+
+            // ログファイルに出力するエラーメッセージのフォーマット
+            var (logMsg, logDialogMessage) = JigNgDialogMsgMaker.Diag.DetailErrorCode(detailErrorCodeKey, code);
+
+            // エラーメッセージを格納
+            ex.AddNgDialogIndividualMessage(logMsg, logDialogMessage);
+
+            // Only the display text carries the line break.
+            return detailLine + "\n";
+        }
+
+        // エラーコードの16進表記
+        private static string ToErrorCodeText(IFormattable errorCode)
+        {
+            // Formatted as eight lowercase hex digits, so 26 becomes 0x0000001a. A negative value
+            // prints its two's-complement bits.
+            return "0x" + errorCode.ToString("x8", null);
         }
     }
 }
